ParseColor cannot read back the text that Color.Empty prints. Color.Empty.ToString() gives "Color [Empty]", and parsing that, or a bare "Empty", throws ArgumentException. An empty color saved through ToString should parse back to Color.Empty, like every other color.

ParseColor handles two name-based inputs. One is the bracketed form that Color.ToString produces, such as "Color [Red]", once StripParen has removed the brackets and no comma is found. The other is a bare name such as "red". Both paths pass the trimmed text to Enum.Parse over KnownColor, ignoring case. Color.Empty is a color whose ToString output is neither a KnownColor name nor an A/R/G/B list: it prints "Color [Empty]". There is no KnownColor member called Empty, so Enum.Parse throws. The round trip that works for Color.Red and for FromArgb colors fails for the default color. That color is the most likely one to be stored, since it is what an unset Color field holds.

The name lookup is written twice with identical code, so I move it into one private helper that both branches call. The helper trims the name, returns Color.Empty when the name is "Empty" in any letter case, and otherwise does the same KnownColor lookup as today. Matching ignores case to stay consistent with the Enum.Parse call, which accepts "red" as Red. I do not fall back to Color.FromName for unknown names. The documented behaviour is that an unknown name throws ArgumentException, and I want to keep that.

Examples of the change:
- "Color [Empty]" throws ArgumentException today from Enum.Parse on "Empty". It will return Color.Empty, which equals default(Color).
- "empty" on its own behaves the same way as "Color [Empty]".
- "Color [Red]" and "red" still give Color.FromKnownColor(KnownColor.Red), which equals Color.Red.
- "Color [Bogus]" still throws ArgumentException.

The comment above the bare-name branch needs to mention Empty. A test should cover these cases:
- Assert.Equal(Color.Empty, StringParser.ParseColor(Color.Empty.ToString())) passes.
- A lowercase "empty" parses the same way.
- An unknown name still throws ArgumentException.

@@ -71,7 +71,7 @@
                     return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
                 }
 
-                return Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), str.Trim(), true));
+                return ParseColorName(str);
             }
 
             // In the plain comma form, three values are R, G, B with full alpha and four are A, R,
@@ -86,9 +86,20 @@
 
                 throw new ArgumentException("Cannot parse Color argument " + str);
             }
-            // A bare name such as "red" is matched to KnownColor ignoring case; an unknown name
-            // makes Enum.Parse throw ArgumentException.
-            return Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), str.Trim(), true));
+            // A bare name such as "red" is matched to KnownColor ignoring case, and "Empty" gives
+            // Color.Empty; an unknown name makes Enum.Parse throw ArgumentException.
+            return ParseColorName(str);
+        }
+
+        private static Color ParseColorName(string name)
+        {
+            // Color.Empty prints as "Color [Empty]" but is not a KnownColor, so it is matched here
+            // before the KnownColor lookup, ignoring case like that lookup does.
+            name = name.Trim();
+            if (String.Compare(name, "Empty", true) == 0)
+                return Color.Empty;
+
+            return Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), name, true));
         }
 
         public static TimeSpan ParseTimeSpan(string str)
